When the same image reaches a board through several picture objects, the SVG carries its full base64 data once per object. Files grow for no visible gain, and a board can be refused as too large over repeated data. Each distinct image should be embedded once, whichever object carries it, so such boards come out smaller and some that are refused today are drawn. Definition ids then number the distinct images. Embedding a large picture should also stop needing its whole encoded text as an extra string in memory. Boards without repeated images must come out exactly as they do now.

The comment above the class promises one picture per define, however many boxes draw it. The code keeps that promise only for one and the same object. `Define` looks the picture up in `_pictures`, a dictionary built with `ReferenceEqualityComparer.Instance`, and its own comment admits that two distinct objects with the same bytes are embedded twice. So the promise depends on how the caller happens to load its pictures, which is not something a drawing class should rely on.

The renderer draws pictures for nodes and as group backgrounds, each time handing over a picture object. Whether it loads a file once or once per box still has to be checked there. A logo used on many cards is an ordinary thing on a board, though, so equal pictures in separate objects are probably not rare.

The cost is easy to work out. Take a picture of 3,000,000 bytes that arrives as two objects. Base64 turns it into 4,000,000 characters. Today the first object gets the id p1 and the second p2, and the document holds 8,000,000 characters of image data. With content as the measure, the second object finds p1, nothing more is embedded, and the document holds 4,000,000 characters plus two small references.

Size also decides whether a board is drawn at all. `MaxLength` is 96 * 1024 * 1024, that is 100,663,296 characters. A picture of 40,000,000 bytes encodes to 53,333,336 characters, so one copy fits. A second object with the same bytes makes the estimate at least 106,666,925, and the present code throws the refusal about the pictures being too large together. Afterwards the second object never reaches the size check, and the board goes through.

The simplest idea is to swap the comparer on `_pictures` for one that compares content. I don't want that on its own, because every placement asks the dictionary, and then every placement pays for a hash and a full comparison of the bytes, even when the same object comes back a hundred times. So I keep the lookup by reference as the first question and add a second dictionary, `_contents`, that is asked only when an object is new. An object pays for the content comparison once and afterwards resolves as cheaply as it does now.

For the second dictionary I considered keying on a cryptographic digest of the bytes. That means running through every picture completely, even on boards where nothing repeats, and it stores a key that says less than the picture itself. A small comparer, `SameContent`, can use the picture as its own key. Its hash takes the width, the height, the media type, the data length and at most the last 4096 bytes. Its equality compares all the bytes.

The partial hash is safe because it only chooses candidates. Two pictures with the same length and the same tail but a different middle land on the same hash, and then `SequenceEqual` tells them apart and both are embedded. The price of such a collision is one comparison that stops near the first difference. A wrong match would show the wrong image, so the final answer has to come from the full bytes and never from the hash.

Equality has to cover everything the definition is written from, not just the data. The image element carries the width, the height and the media type, and placements scale relative to the size of the picture they were handed. If two objects held the same bytes but claimed different sizes, sharing one definition would draw the second at the wrong scale. Those stay separate definitions, as they are today. The media type is compared ordinally, since it goes into the data address as written.

The ids need care. They come from the count of a dictionary before the new entry goes in. If I kept counting `_pictures`, a repeated object would raise the count without embedding anything, and the numbers would skip. Counting `_contents` gives p1, p2 and so on over the definitions that really exist. Without repeats both dictionaries grow in step, so such a board gets the same ids as now. The hash may differ from one process to the next, but it never influences order or ids.

The other cost sits in the same few lines. `Convert.ToBase64String` builds the entire encoded picture as one string, which is then copied into the builder. For the 40,000,000-byte picture that is a throwaway string of more than 100 megabytes, since a character takes two bytes. The builder needs the text, but nothing needs that intermediate copy.

I therefore encode in steps of 3072 bytes through a buffer of 4096 characters on the stack. The step has to be a multiple of three: base64 pads only an incomplete group, so padding can appear only after the last piece and the joined text equals the text of a single call. With 3073 bytes, the pieces are 3072 and 1, giving 4096 and 4 characters. That is 4100 in total with two equals signs at the end, exactly what one call gives today. Empty data writes nothing, which also matches. The buffer always has room for a full step, so `Convert.TryToBase64Chars` cannot come up short.

I split the work so that `Define` only answers which id belongs to a picture, and `Embed` checks the size and writes the definition. The size check stays ahead of any encoding with the same estimate and the same message. An entry is recorded only after `Embed` returns, so a picture that is refused leaves no id behind in either dictionary, just as the assignment after `Check` behaves now.

One assumption comes with comparing content: the bytes of a picture must not change while the board is being built. The present code relies on something close to it, because a known object is never read again after its first use. The new dictionary hashes an object when it is stored, so changing its data later could hide it from lookups. The worst outcome then is another copy in the file or a shared older image, and I don't expect a picture to be altered halfway through a drawing.

Tests should pin down the result rather than the dictionaries. Two objects with equal bytes, size and media type must give one image definition and two references to p1, and a different picture after them must get p2. Objects that differ only in width, or only in a byte well before the tail, must give two definitions. Encoded data of 0, 1, 3072 and 3073 bytes should equal what `Convert.ToBase64String` returns. A last case can draw one large picture twice through separate objects, where two copies would pass the limit, and expect no refusal.

@@ -1,8 +1,9 @@
 /*
  * Builds an SVG document as text by appending elements to one StringBuilder, which ToString
  * returns at the end. Numbers are written with invariant culture, text is filtered and escaped,
- * and each picture is embedded once as a base64 image definition that later placements reference
- * with a translate and scale. After appending, every drawing call except EndClip checks the
+ * and each distinct picture is embedded once as a base64 image definition, whichever object
+ * carries it, and placements reference that definition with a translate and scale.
+ * After appending, every drawing call except EndClip checks the
  * running length against MaxLength and throws once it is exceeded. BeginClip opens a group that
  * only EndClip closes, so the two must be called in nested pairs.
  */
@@ -14,7 +15,7 @@
 namespace Pelritor.Engines.Vector.Canvas;
 
 // The drawing language of the board: vector shapes, and the site's pictures embedded inside the svg.
-// One picture per define, however many boxes draw it.
+// One define per picture, however many boxes draw it and however many objects carry its bytes.
 internal sealed class CanvasSvg
 {
     public const int MaxLength = 96 * 1024 * 1024;   // a board this large is giving up on, not working
@@ -82,26 +83,41 @@
     }
 
     // A picture is embedded once; every box that shows it uses it.
+    // The objects seen so far, matched by reference, so drawing one again never reads its bytes.
     private readonly Dictionary<CanvasPicture, string> _pictures = new(ReferenceEqualityComparer.Instance);
 
+    // The definitions written so far, matched by what is in them. Only asked about a new object.
+    private readonly Dictionary<CanvasPicture, string> _contents = new(new SameContent());
+
     private string Define(CanvasPicture picture)
     {
-        // The comparer matches by reference, so two distinct objects with the same bytes are
-        // embedded twice.
         if (_pictures.TryGetValue(picture, out var id)) return id;
 
+        // A new object may still carry a picture that is already in the board.
+        if (!_contents.TryGetValue(picture, out id))
+        {
+            id = Embed(picture);
+            _contents.Add(picture, id);
+        }
+
+        _pictures.Add(picture, id);
+        return id;
+    }
+
+    private string Embed(CanvasPicture picture)
+    {
         // base64 is a third more, and the board can only grow so much more
         var size = _svg.Length + picture.Data.Length * 4L / 3 + 256;
         if (size > MaxLength) throw new ConversionRefusedException("error.canvas_too_large", "the pictures of the board are too large together");
 
-        // Ids run p1, p2, and so on, because the count is read before the new entry is added.
-        id = $"p{_pictures.Count + 1}";
+        // Ids run p1, p2, and so on, because Define adds the new entry only after this returns.
+        // They count definitions, not objects, so a repeated picture leaves no gap.
+        var id = $"p{_contents.Count + 1}";
         _svg.Append($"<defs><image id=\"{id}\" width=\"{FormatNumber(picture.Width)}\" height=\"{FormatNumber(picture.Height)}\" preserveAspectRatio=\"none\" xlink:href=\"data:{picture.MediaType};base64,");
-        _svg.Append(Convert.ToBase64String(picture.Data));
+        Base64(picture.Data);
         _svg.Append("\"/></defs>");
         Check();
 
-        _pictures[picture] = id;
         return id;
     }
 
@@ -205,6 +221,24 @@
         }
     }
 
+    // The bytes pass through a small buffer, so the encoded picture never exists as one long
+    // string beside the board.
+    private void Base64(ReadOnlySpan<byte> data)
+    {
+        // A multiple of three, so that only the last piece can end in padding.
+        const int step = 3 * 1024;
+        Span<char> encoded = stackalloc char[step / 3 * 4];
+
+        while (!data.IsEmpty)
+        {
+            var piece = data[..Math.Min(step, data.Length)];
+            // The buffer holds a full step, so this always succeeds.
+            Convert.TryToBase64Chars(piece, encoded, out var written);
+            _svg.Append(encoded[..written]);
+            data = data[piece.Length..];
+        }
+    }
+
     public static string Attribute(string text)
         => Clean(text).Replace("&", "&amp;", StringComparison.Ordinal)
             .Replace("\"", "&quot;", StringComparison.Ordinal)
@@ -216,4 +250,34 @@
 
     private void Check()
     { if (_svg.Length > MaxLength) throw new ConversionRefusedException("error.canvas_too_large", "too much to draw"); }
+
+    // Two pictures are the same when their definitions would be. The size counts as well as the
+    // bytes, because placements scale from the size of the picture they are given.
+    private sealed class SameContent : IEqualityComparer<CanvasPicture>
+    {
+        private const int Tail = 4096;
+
+        public bool Equals(CanvasPicture? x, CanvasPicture? y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (x is null || y is null) return false;
+
+            return x.Width == y.Width && x.Height == y.Height
+                && string.Equals(x.MediaType, y.MediaType, StringComparison.Ordinal)
+                && x.Data.AsSpan().SequenceEqual(y.Data);
+        }
+
+        // The end of the data is enough to tell most pictures apart without reading them whole;
+        // Equals compares every byte of those that are left.
+        public int GetHashCode(CanvasPicture picture)
+        {
+            var hash = new HashCode();
+            hash.Add(picture.Width);
+            hash.Add(picture.Height);
+            hash.Add(picture.MediaType, StringComparer.Ordinal);
+            hash.Add(picture.Data.Length);
+            hash.AddBytes(picture.Data.AsSpan(Math.Max(0, picture.Data.Length - Tail)));
+            return hash.ToHashCode();
+        }
+    }
 }
